Connecting to a reader currently depends on its last selected inventory preset still being loadable. If that one preset fails to load, for example because it was deleted on the reader, the whole connection attempt fails and the user gets no data source, even though the reader itself answers. Such a reader should still come up, running on its default preset. The user's stored selection must not be lost, so that it is tried again next time. Timeouts and cancellations, and a failure of the default preset itself, should still surface as errors.

When a reachable reader is set up, the factory takes LastSelectedProfile from the stored inventory settings, maps an empty value or "Default" to "default", assigns the result to PresetId and awaits LoadInventoryConfiguration. Nothing surrounds that await. Whatever it throws leaves the method, so the caller receives no data source and the SaveSettings call further down is never reached. One stored name therefore decides whether a reader can be used at all.

That name is the weakest input in the sequence. It was written in an earlier session, while presets live on the reader and can be removed or changed there by other means in between. By the time the preset is read, the reader has already answered the status, system info and schema queries that the header comment describes, so a failure here says more about the preset than about the host. I have not confirmed how LoadInventoryConfiguration reports a missing preset; it probably throws, since its result is not inspected. If it does not, that case needs a separate look.

The default preset is the natural place to land. The code already treats "default" as the right answer when nothing is stored, so using it when the stored choice is unusable extends an existing rule. Since the literal would now matter in more than one place, I give it a constant, DefaultPresetId, with the same lowercase value, so what gets stored for an empty profile does not change.

I considered checking the stored name against a list of presets before loading. That would catch a deleted preset, but not one that exists and holds a configuration that can no longer be loaded, and it would add a step to every connection for a rare case. Reacting to the failed load covers both. The order also matters: PresetId has to be set before the configuration is loaded, so the pair moves together into a small LoadPreset helper, and the fallback repeats both steps instead of only the second.

Not every failure should lead to a second try. If the preset is already "default", a retry would repeat the same request, so the exception passes through as it does now. An OperationCanceledException also passes through: it means a cancellation or a timeout, and trying again would only make the user wait longer for a reader that has stopped responding. I express this as an exception filter, so excluded exceptions are never caught. Other types are caught broadly, because I do not want to rest on a guess about what the reader client throws. A lost connection is not hidden by that, because loading the default preset then fails too and its exception reaches the caller. The one difference is that the caller sees the second failure instead of the first.

Take a stored profile of "dock-door" that has been deleted on the reader, and suppose the load throws an InvalidOperationException. Today PresetId becomes "dock-door", the exception escapes and no settings are saved. With the change, PresetId is first "dock-door", the load fails, PresetId becomes "default", the default configuration loads and the data source is returned. For a stored "Default", both versions set the profile to "default" and load once, and a failure there escapes in both.

The stored selection needs a deliberate decision. Writing "default" into LastSelectedProfile after a fallback would keep settings and data source in agreement, but a passing fault would then erase the user's choice for good. I leave the settings alone and change only PresetId on the data source, so "dock-door" is saved again and tried at the next connection. The cost is one failed load per connection until the user picks another preset, which I accept. Anything that displays the active preset should read PresetId and not the stored profile; that is worth checking. The save itself now also runs after a fallback, which is right because the reader did connect.

Nothing changes for code that creates the factory. The desktop module and the tests register it by type through RegisterSdkFactory, and the constructor and public methods keep their signatures, with the new members all private. The comments do need attention: the header says the last preset's configuration is loaded, which is no longer the whole story, and the remark above the save should mention the fallback case.

Tests should pin down four cases. A stored preset that loads is loaded once and stays in PresetId. A stored preset that fails leaves PresetId at "default", returns a data source and saves the original name. A failing "default" throws after a single attempt. An OperationCanceledException from a stored preset escapes without a second load. I would also check that a failed load leaves nothing half-applied in AtlasInventory, since the same instance is used for the second attempt.

@@ -3,8 +3,9 @@
  * reached, and keeps the stored settings for that reader in step. For a reachable host it queries
  * status, system info and the inventory schema, and derives the transmit power table from the
  * schema. It then wires inventory and regulatory objects into a data source, applies the stored
- * enablement and last preset, loads that preset's configuration, and saves the settings under the
- * reader's unique id.
+ * enablement and last preset, and loads that preset's configuration. If a preset other than the
+ * default one fails to load, the data source starts on the default preset and the stored choice
+ * is kept for the next connection. The settings are then saved under the reader's unique id.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class AtlasDataSourceFactory : IDataSourceFactory
     {
+        // Id of the preset used when none is stored, and when the stored one fails to load.
+        private const string DefaultPresetId = "default";
+
         private readonly IDataSourceSettingsManager _atlasConfigurationManager;
 
         public AtlasDataSourceFactory(IDataSourceSettingsManager atlasConfigurationManager)
@@ -49,13 +53,12 @@
                 // save below; any other name is kept as is.
                 if (string.IsNullOrEmpty(inventorySettings.LastSelectedProfile) || inventorySettings.LastSelectedProfile == "Default")
                 {
-                    inventorySettings.LastSelectedProfile = "default";
+                    inventorySettings.LastSelectedProfile = DefaultPresetId;
                 }
 
-                // PresetId must be set before LoadInventoryConfiguration, which reads the preset
-                // named by it.
-                it2Source.PresetId = inventorySettings.LastSelectedProfile;
-                await atlasInventory.LoadInventoryConfiguration();
+                // A fallback changes only the preset of this data source. LastSelectedProfile keeps
+                // the user's choice, so the next connection tries it again.
+                await LoadPresetOrDefault(it2Source, atlasInventory, inventorySettings.LastSelectedProfile);
             }
 
             settings.DataSourceKind = DataSourceKind;
@@ -63,7 +66,8 @@
             settings.Nickname = nickname;
             settings.UniqueId = atlasReader.UniqueId;
             settings.UseTLS = useTLS;
-            // Settings are saved whether or not they changed.
+            // Settings are saved whether or not they changed, and also after a fallback to the
+            // default preset: the reader did connect, so its connection details are worth keeping.
             await _atlasConfigurationManager.SaveSettings(atlasReader.UniqueId, settings);
 
             return atlasDataSource;
@@ -84,5 +88,38 @@
         }
 
         public string DataSourceKind => Atlas.Properties.Resources.AtlasFriendlyName;
+
+        // Loads the given preset, or the default one if the given preset fails to load. A failure
+        // of the default preset always reaches the caller.
+        private static async Task LoadPresetOrDefault(IAtlasInventoryDataSource inventorySource, AtlasInventory inventory, string presetId)
+        {
+            try
+            {
+                await LoadPreset(inventorySource, inventory, presetId);
+                return;
+            }
+            catch (Exception ex) when (CanFallBack(presetId, ex))
+            {
+                // The stored preset may have been deleted or changed on the reader since it was
+                // selected. That must not keep the reader from being used.
+            }
+
+            await LoadPreset(inventorySource, inventory, DefaultPresetId);
+        }
+
+        // Retrying is pointless if the default preset itself failed, and a cancelled or timed out
+        // request says nothing about the preset.
+        private static bool CanFallBack(string presetId, Exception exception)
+        {
+            return presetId != DefaultPresetId && !(exception is OperationCanceledException);
+        }
+
+        private static async Task LoadPreset(IAtlasInventoryDataSource inventorySource, AtlasInventory inventory, string presetId)
+        {
+            // PresetId must be set before LoadInventoryConfiguration, which reads the preset
+            // named by it.
+            inventorySource.PresetId = presetId;
+            await inventory.LoadInventoryConfiguration();
+        }
     }
 }
